When a call through WebClient fails, the error does not say which request failed. An unexpected status gives only the status name, and a timeout or refused request gives only the platform's text, so someone reading it cannot tell the method, host or path. Make failures from OpenRead, UploadValues and TransactJson identify the request, and state the time limit when it expired. Existing message text should remain at the start, and exception types, Status and Response must stay usable, with the original WebException attached as the inner one. OpenRead should also release the response when it rejects a status.

There are two ways a call fails here, and neither is informative. The first is the explicit status check: OpenRead and UploadValues both throw an ApplicationException with the text "E2310-05: WEB client unexpected status" and the status name in brackets. The text is the same in both methods, so even the error code does not tell me whether a download or a form post was rejected, let alone which address it went to.

The second way is a WebException from the platform, raised by GetResponse or GetRequestStream. As the comment in OpenRead says, status codes other than success end up there before the check runs, so this is the more common failure. Nothing around those calls catches it, so the caller receives the platform's text unchanged. For a refused request that is typically a sentence with the status number, and for a timeout it is normally just a statement that the operation timed out.

A third, smaller problem sits in the same OpenRead branch. On success the response is deliberately left open because the returned stream belongs to it. When the status is rejected, no stream is returned, yet the response is still left open and the caller has nothing to dispose. UploadValues does not share this, since its response is inside a using statement. Because I am reworking that throw anyway, the error path should clean up after itself.

I want one description of a request, used by both kinds of failure: the method, the quoted host and the path. I leave the query out, because it can be long and the host and path already identify the endpoint. The slow-call debug entry in UploadValues carries the whole address as data, but an exception message needs to stay a readable sentence. Quote is already used on the host in that entry, so the new text follows the same look.

For platform failures I considered throwing an ApplicationException like the status check does. That would break anyone who catches WebException and looks at Status or Response, which is the natural way to handle a refused request. So the type stays WebException, built with the constructor that takes a message, an inner exception, a status and a response. Status and Response are carried over from the original, and the original itself becomes the inner exception so its stack trace survives. The visible cost is that whatever used to be the inner exception now sits one level deeper.

It is tempting to put part of the server's response body into the message, since that often explains a refusal. I decide against it. The body is a stream that can generally be read only once, and a caller that reads it from the exception's Response today would find it consumed. Handing over the response untouched leaves that choice with the caller, and a remark on the new code records why.

Take UploadValues posting to path /items and receiving 204. The check compares against OK only, so today the caller gets "E2310-05: WEB client unexpected status (NoContent)." With the new code the message reads "E2310-05: WEB client unexpected status (NoContent) for POST", then the quoted host, then "path /items." The beginning, including the code and the bracketed status, is the same, so a search for it in old and new logs still matches; only the final full stop moves.

Now take TransactJson posting to the same path with a request timeout of 15000 milliseconds that expires. Today the message is the platform's sentence alone. Afterwards that sentence is followed by "WEB client request was POST", the quoted host, "path /items." and then "Timeout was 15s." The limit is added only when Status is Timeout, because for a refused request it would be noise. It comes from the request itself, so it reports the value actually in force, and dividing by 1000.0 keeps fractions: 2500 milliseconds shows as 2.5s.

Opening the request stream needs the same treatment as fetching the response. Depending on the platform version, a connection may already be attempted at that point, and a failure there would otherwise keep the bare message. Both posting methods open that stream, so both go through the wrapped call. Only WebException is caught; a misuse error such as an invalid operation passes through as it is, because that is a programming mistake and its own text is what matters. Exceptions raised while writing the content or reading the body are also untouched.

Order matters when OpenRead rejects a status. On current platforms a disposed HttpWebResponse refuses to report its status code, so the exception must be built before the response is released. Throwing from inside a using statement on the response gives exactly that order: the thrown expression is evaluated first, and disposal happens as the exception leaves. UploadValues already has this shape, so there only the throw itself changes. TransactJson has no status check and I am not adding one: a 204 there produces an empty string today, and rejecting it would be a different decision.

The class is registered by type in the communication type set and in the HTTP component type set, so it is probably constructed through configuration, and derived clients are likely. The new members are therefore private and static, and no public or protected signature moves. Whether any caller compares a whole exception message for equality still has to be checked; matching on the start of the text remains safe.

A test against a local listener should pin several things. A 204 to OpenRead and to UploadValues should yield an ApplicationException that starts with the old text and contains GET or POST and the path. A 500 to each of the three methods should yield a WebException whose Response still has a readable body and whose inner exception is the platform's own. A delayed answer with a short timeout should keep Status at Timeout and mention the limit. Finally, a 200 should still give OpenRead's caller a stream that can be read to the end.

@@ -78,7 +78,7 @@
         // Status codes other than success make GetResponse throw a WebException before the status
         // check below runs, so that check mostly catches other 2xx and 3xx results.
         var request = CreateRequest(uri);
-        var response = (HttpWebResponse)request.GetResponse();
+        var response = GetResponse(request);
         if (response.StatusCode == HttpStatusCode.OK)
         {
             this.ResponseContentType = response.ContentType;
@@ -87,9 +87,12 @@
             stream = response.GetResponseStream();
         }
         else
-            throw new ApplicationException(
-                "E2310-05: WEB client unexpected status " +
-                $"({response.StatusCode}).");
+        {
+            // No stream is returned on this path, so the response must be released here. The
+            // exception is created first because the status cannot be read after disposal.
+            using (response)
+                throw CreateStatusException(request, response);
+        }
 
         stopwatch.Stop();
         // Calls slower than 2 seconds are always logged, even with tracing off; verbose tracing
@@ -126,10 +129,10 @@
 
         // WRITE REQUEST CONTENT.
 
-        using (var stream = request.GetRequestStream())
+        using (var stream = GetRequestStream(request))
             stream.Write(UriConverter.EncodeQueryString(data).ToUTF8());
 
-        using (var response = (HttpWebResponse)request.GetResponse())
+        using (var response = GetResponse(request))
         {
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -146,9 +149,7 @@
                 }
             }
             else
-                throw new ApplicationException(
-                    "E2310-05: WEB client unexpected status " +
-                    $"({response.StatusCode}).");
+                throw CreateStatusException(request, response);
 
             // Timing stops after the body is read, so the logged duration includes the download,
             // unlike OpenRead which stops before reading.
@@ -187,12 +188,12 @@
                 request.Headers.Add("Authorization", authorization);
             request.ContentType = "application/json";
 
-            using (var writer = new StreamWriter(request.GetRequestStream(), Encoding.UTF8))
+            using (var writer = new StreamWriter(GetRequestStream(request), Encoding.UTF8))
                 writer.Write(jsonin);
 
             // There is no status check here, unlike the other methods; a non-success status
             // reaches the caller as the WebException thrown by GetResponse.
-            response = (HttpWebResponse)request.GetResponse();
+            response = GetResponse(request);
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 result = reader.ReadToEnd();
         } finally {
@@ -237,5 +238,64 @@
     protected virtual CookieContainer GetCookieContainer() =>
         new();
 
+    /// <summary>
+    /// Opens the request stream. A failure names the request it belongs to.
+    /// </summary>
+    private static Stream GetRequestStream(HttpWebRequest request)
+    {
+        try {
+            return request.GetRequestStream();
+        } catch (WebException exception) {
+            throw CreateRequestException(request, exception);
+        }
+    }
+
+    /// <summary>
+    /// Gets the response. A failure names the request it belongs to.
+    /// </summary>
+    private static HttpWebResponse GetResponse(HttpWebRequest request)
+    {
+        try {
+            return (HttpWebResponse)request.GetResponse();
+        } catch (WebException exception) {
+            throw CreateRequestException(request, exception);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a request that failed with a WebException.
+    /// </summary>
+    /// <remarks>
+    /// The status and response are carried over for callers that inspect them.
+    /// The response body is not read here, because it can be read only once and
+    /// is left to the caller.
+    /// </remarks>
+    private static WebException CreateRequestException(
+        HttpWebRequest request, WebException exception)
+    {
+        var message =
+            $"{exception.Message} WEB client request was {DescribeRequest(request)}.";
+        if (exception.Status == WebExceptionStatus.Timeout)
+            message += $" Timeout was {request.Timeout / 1000.0:0.###}s.";
+
+        return new WebException(message, exception, exception.Status, exception.Response);
+    }
+
+    /// <summary>
+    /// Creates the exception for a response with an unexpected status.
+    /// </summary>
+    private static ApplicationException CreateStatusException(
+        HttpWebRequest request, HttpWebResponse response) =>
+        new(
+            "E2310-05: WEB client unexpected status " +
+            $"({response.StatusCode}) for {DescribeRequest(request)}.");
+
+    /// <summary>
+    /// Describes the request by method, host and path for error messages.
+    /// </summary>
+    private static string DescribeRequest(HttpWebRequest request) =>
+        $"{request.Method} {request.RequestUri.Host.Quote()} " +
+        $"path {request.RequestUri.AbsolutePath}";
+
     #endregion
 }
